GetName and GetURL can read freed memory. Nothing keeps the definition object alive while its text is being copied, so if the call is the caller's last use of it, garbage collection may clean it up midway and the result may be garbage or a crash. Both must return the complete text however collection is timed, with the same results as today otherwise.

Both getters do the same thing: run RuntimeChecks, take the raw address from NativeHandleImpl.GetHandle(this), read a pointer out of the native object and build a managed string from it. The last mention of `this` is the GetHandle call. From then on only a raw pointer is in play, and the garbage collector does not trace that. In optimised code the wrapper can therefore become unreachable before the string constructor has walked the native text, if the caller has no further use for it.

Whether that does harm depends on what happens to a collected wrapper. The base class probably has a finalizer that queues cleanup, which for an owned definition would end in the native object being deleted. A wrapper that only borrows its native object probably also holds its parent alive, so losing the wrapper could let the parent go too. I still have to check both in the base class, but a getter should not depend on either answer: it needs its wrapper for as long as it reads through the pointer.

The remedy is GC.KeepAlive(this) after the string is built. It has to come after the copy, so the value goes into a local first and is returned afterwards. I could repeat that in each getter, but the order matters and is easy to get wrong when pasted, and the two bodies differ only in where the pointer sits. One private method taking a byte offset holds the checks, the read, the copy and the keep-alive together. Holding the wrapper with a normal GCHandle would also work, but costs more and gains nothing.

Take a 64-bit process and a definition named "Home" with the address "index.htm". Today GetName reads the pointer at offset 0 and normally gives "Home", while GetURL reads the one at offset 8 and normally gives "index.htm". With the shared method the offsets are 0 and IntPtr.Size, so the same pointers are read and the same strings come back. The difference is a collection that starts just after GetHandle: now the wrapper may be gone before "Home" is copied, afterwards it stays reachable until the copy is complete. A stored null pointer still gives an empty string, because the string constructor treats a null char pointer that way. RuntimeChecks still runs first, with the same arguments.

This does not protect against another thread explicitly disposing of the wrapper during a read; that is the caller's matter, and solving it would need locking. Tests should pin both values, including an empty name beside a filled address, so that a swapped offset shows up. The race itself is hard to force. A loop in an optimised build that calls a getter as the last use of each fresh wrapper, while another thread forces collections, is a reasonable stress check but no proof.

@@ -121,6 +121,22 @@
     }
 
     /// <summary>
+    /// Copies the text whose pointer is stored at the given byte offset in the native object.
+    /// This object stays reachable until the copy is complete. Otherwise it could be collected as
+    /// soon as its handle has been read, and its cleanup could free the text during the copy.
+    /// </summary>
+    private unsafe string CopyTextAt(int offset)
+    {
+      NativeHandleImpl.RuntimeChecks(this,true);
+      byte* thisPtr = ((byte*)NativeHandleImpl.GetHandle(this));
+      string text = new string(((char*)(*((IntPtr*)(thisPtr + offset)))));
+
+      // Must follow the copy: the raw pointer alone does not keep this object alive.
+      GC.KeepAlive(this);
+      return text;
+    }
+
+    /// <summary>
     /// Always false for this type.
     /// </summary>
     public unsafe override bool IsReadOnly
@@ -139,18 +155,14 @@
     /// </summary>
     public unsafe string GetName()
     {
-      NativeHandleImpl.RuntimeChecks(this,true);
-      void* thisPtr = ((void*)NativeHandleImpl.GetHandle(this));
-      return new string(((char*)(*((IntPtr*)((global::LcOaURLDef*)thisPtr)))));
+      return CopyTextAt(0);
     }
 
     public unsafe string GetURL()
     {
-      NativeHandleImpl.RuntimeChecks(this,true);
-      void* thisPtr = ((void*)NativeHandleImpl.GetHandle(this));
       // The address pointer sits one pointer width in, after the name pointer; the string is copied
       // up to its terminating null character.
-      return new string(((char*)(*((IntPtr*)((byte*)((global::LcOaURLDef*)thisPtr) + IntPtr.Size)))));
+      return CopyTextAt(IntPtr.Size);
     }
   }
 }
